A NulTerminatedStream only cuts at the first zero byte within each chunk it reads. The next Read picks up again after that chunk, so what a caller receives from text followed by other data depends on how large its reads happen to be. Callers need to be able to ask for a stream that ends for good at the first NUL, whatever the read size. They also need a way to tell whether a NUL has been met or the data simply ran out. Streams created the way they are today must keep behaving exactly as they do now.

Read asks the wrapped stream for at most count bytes, puts a zero after what came back, looks for the first zero and hands over only what lies before it. The position counter moves by the number of bytes handed over. That is all the state the call leaves behind: nothing records that a NUL was met, so the following Read goes straight back to the wrapped stream and treats the next chunk as a fresh start.

That makes the result depend on the read size. Take a wrapped stream holding the seven bytes "ab\0cdef" and a caller that reads four at a time, assuming each request is filled. The first call fetches "ab\0c", finds the zero at index 2 and returns 2. The second fetches "def", hits only the added zero at index 3 and returns 3. The caller ends up with "abdef": the NUL and the "c" have vanished and the rest is glued on. With reads of three the same data gives "abcdef", and with reads of sixteen it gives "ab" followed by end of stream. A wrapped stream that returns short reads can shift the result again without the caller changing anything.

For padded data, where only zeros follow the text, the present rule is good enough, because every later chunk begins with a zero and yields 0. It is when something else follows the terminator that a caller needs the stream to stay ended. I want that to be a choice made when the stream is created, since it describes what the data means and not how one particular call should act.

I do not want to make it the only behaviour. The package cache builds this stream around a zip entry with the single-argument constructor, and that code probably relies on nothing more than the present rule, but I have not checked every kind of entry it opens. So the existing constructor stays and passes false to a second one that takes stopAtFirstNul. I prefer a separate constructor to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it.

The state needed is one flag, nulSeen. The delicate part is setting it correctly, because firstNul also finds the zero that Read itself writes at array[num]. An index equal to num therefore means the chunk held no NUL, and only an index below num is a real one. Comparing value with num settles this without touching firstNul. For "abcd" read four at a time, num is 4 and value is 4, so the flag stays false; the next call has num 0 and value 0, and it still stays false. That second case matters, because plain end of data must not be mistaken for a terminator.

With stopAtFirstNul set, Read returns 0 as soon as the flag is up, before it rents a buffer or touches the wrapped stream. The "ab\0cdef" example then gives 2 and after that 0 for reads of four, three or sixteen alike, so the caller always gets "ab". The disposed check still comes first, so a stream that has ended and then been disposed throws as it does today instead of quietly answering 0.

I set the flag before the copy into the caller's buffer. If that copy throws because the offset or buffer is wrong, the chunk has already been taken from the wrapped stream. Were the flag set afterwards, a retry would carry on past the NUL and deliver exactly the bytes this option is meant to hold back. Ending the stream is the safer outcome there.

A return of 0 does not tell a caller why the stream ended, and for a field that must be terminated the difference between complete and cut short is worth having. A read-only property, TerminatorReached, exposes the flag. It is recorded in both modes, since the comparison costs nothing and the answer is equally meaningful in the default one. It calls CheckDisposed like the other state getters, so it has to be read before the stream is disposed.

One limit stays. The wrapped stream has usually moved past the NUL by the time it is found, because a whole chunk was fetched. Seeking it back would work only for some streams and would alter what the wrapped stream's owner sees, so I leave that alone and say in the constructor's comment that those bytes are dropped. The comment at the top also needs to describe both modes.

Tests should run "ab\0cdef" through several read sizes with the option on and expect "ab", then 0 on repeated calls, with Position at 2. The default constructor should be pinned to "abdef" for reads of four, so nobody changes it by accident. For the property, "abcd" read to the end should give false, while "abcd\0" read four at a time should give false after the first call and true after the second, where the NUL opens its chunk and Read returns 0. A leading NUL with the option on should give 0 at once and keep doing so.

@@ -2,9 +2,11 @@
  * Wraps another stream as a read-only, forward-only stream that hands out bytes only up to the
  * first zero byte in each chunk it reads. Read pulls at most count bytes from the wrapped stream
  * into a pooled buffer, finds the first NUL with firstNul and copies only the bytes before it. It
- * then advances its own position counter by that amount. Seeking, writing and length are
- * unsupported. After Dispose the wrapped stream is released, and every member that calls
- * CheckDisposed throws ObjectDisposedException.
+ * then advances its own position counter by that amount. By default the next Read carries on with
+ * whatever the wrapped stream holds after that chunk; a stream created with stopAtFirstNul ends
+ * for good at the first NUL instead. TerminatorReached tells whether a NUL has been met. Seeking,
+ * writing and length are unsupported. After Dispose the wrapped stream is released, and every
+ * member that calls CheckDisposed throws ObjectDisposedException.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -26,15 +28,43 @@
         /// </summary>
         internal long position;
 
+        /// <summary>
+        /// When true, the first NUL ends the stream for good instead of only cutting its chunk.
+        /// </summary>
+        internal readonly bool stopAtFirstNul;
+
+        /// <summary>
+        /// Set by Read once the wrapped stream has delivered a NUL, in either mode.
+        /// </summary>
+        internal bool nulSeen;
+
         public NulTerminatedStream(Stream innerStream)
+            : this(innerStream, false)
+        {
+        }
+
+        /// <summary>
+        /// With stopAtFirstNul set, every Read after the first NUL returns 0, whatever the read
+        /// size. Bytes fetched in the same chunk as the NUL but after it are dropped, so the
+        /// wrapped stream may already stand beyond the terminator.
+        /// </summary>
+        public NulTerminatedStream(Stream innerStream, bool stopAtFirstNul)
         {
             this.innerStream = innerStream;
+            this.stopAtFirstNul = stopAtFirstNul;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             NulTerminatedStream nulTerminatedStream = this;
             nulTerminatedStream.CheckDisposed();
+            // What follows the terminator is not part of the text, so the wrapped stream is not
+            // read again once the NUL has been met.
+            if (stopAtFirstNul && nulSeen)
+            {
+                return 0;
+            }
+
             // The one extra slot leaves room for the sentinel zero written after the data, even
             // when the wrapped stream fills all count bytes.
             byte[] array = ArrayPool<byte>.Shared.Rent(count + 1);
@@ -47,6 +77,13 @@
                 array[num] = 0;
                 FSharpOption<int> firstNulIndex = nulTerminatedStream.firstNul(array);
                 int value = firstNulIndex != null ? firstNulIndex.Value : num;
+                // The sentinel sits at num, so only an index below num is a NUL from the wrapped
+                // stream. Set before the copy, so a failed copy cannot lead to reading past it.
+                if (value < num)
+                {
+                    nulSeen = true;
+                }
+
                 System.Array.Copy(array, 0, buffer, offset, value);
                 position += value;
                 return value;
@@ -68,6 +105,20 @@
         }
 
         public override long Length => throw new NotSupportedException();
+
+        /// <summary>
+        /// True once a Read has met a NUL in the wrapped stream; still false when the data ran out
+        /// without one.
+        /// </summary>
+        public bool TerminatorReached
+        {
+            get
+            {
+                NulTerminatedStream nulTerminatedStream = this;
+                nulTerminatedStream.CheckDisposed();
+                return nulSeen;
+            }
+        }
 
         public override bool CanRead
         {
